The slider tests barely check that what an administrator changes later reaches shoppers. Every slider is placed at display order 0, so nothing shows that a zone follows the order given. A changed slider type is only looked for in the admin list, not on a store page.

We want cases covering sliders placed at different orders in one zone, and sliders and images that are edited, hidden, shown, reordered or deleted after placement, with the store page checked after each change. A category-limited slider should stay limited after an edit. Existing checks must stay as strict.

The gap starts with Place. It posts the zone together with a DisplayOrder that is always the literal "0", and its signature gives a test no way to ask for anything else. The form has an order field, yet no placement made through this helper can show that the field does anything.

The product detail zone shows the effect. Nivo and the 2D carousel are both placed there at 0, and the expected result is nivo first because it was placed first. That pins the tie, which is worth having. But a store that ignored DisplayOrder altogether and listed widgets as they were added would give exactly the same two entries.

The second gap is about edits. In the admin test the slider is renamed to promo-2 and switched to Carousel3D, and the check that follows reads the admin list for the name and the type. That shows the values were saved. It does not show that a page where the slider already sits picks up the new view, and that is what an administrator cares about.

For ordering I give Place an optional order parameter with a default of 0. AddImage already takes its order that way, so the two helpers read alike, and each existing two-argument call still posts DisplayOrder "0". A separate helper for ordered placement would repeat the same post for one differing field.

I then use the parameter in the product detail case instead of writing a separate test. The 3D carousel goes into the zone first, but at order 1, followed by nivo and the 2D carousel at 0. The expected array grows from two entries to three: "nivo-slider /nivo", "carousel-slider /first /second", "carousel3d-slider /three". If the order were ignored, the 3D carousel would lead and the comparison would fail. The tie between the other two is still pinned by the first two entries, so the check only gets stricter.

For later edits I need to post the slider's edit form from more than one test, so that post becomes EditSlider, taking the id, the name and the type. The admin test calls it too. The fields and values it sends there are the same as today: SystemName "promo-2" and SliderType "5", because Carousel3D is posted as its number. The list assertion after it is untouched.

Editing an image needs its id, which the create helper does not hand back. I look it up on the slider's edit page, from the row whose cell holds the image's URL. The pattern must not begin in one row and finish in another, or it would return the id of an earlier image. So between the row's opening and the URL cell it refuses to pass a closing tr. With rows for /first and /second, asking for /second fails to match from the first row and then succeeds from the second one.

EditImage posts the same texts, visibility and order that AddImage does, plus the image's id. It posts no PictureId, so using it on an image with an uploaded picture might lose that picture. The new tests only use images created without one, and I say so in a comment so that nobody reaches for the helper in the wrong place.

The image test starts with /first at order 1, /second at 2 and a hidden image at 3, so the home page should read "carousel-slider /first /second". Making the hidden image visible should append /hidden. Moving /first to order 4 should give /second /hidden /first. Hiding /second leaves /hidden /first, and changing the URL of the formerly hidden image turns that into /shown /first. Deleting that image leaves /first alone.

I check the page after every step and not just at the end. A single final comparison could pass although a middle change never arrived, since the deletion hides what happened to that image before. Each expected array differs from the one before it, so a page that went on showing an earlier state would fail at the very step that was missed.

The slider test puts a 2D carousel and a nivo slider in the top zone of the home page at orders 0 and 1. Switching the first to the 3D type should change its class word from carousel-slider to carousel3d-slider while its link stays /promo and nivo stays second. I also match the element id against the slider's id, so the test knows it is the same slider in a new view. After the slider is deleted only "nivo-slider /nivo" should remain, which shows both that the deleted one is gone and that its leftover placement, if there is one, does not disturb its neighbour.

The category test gets one more step, just before the link is deleted. Its slider is linked to the notebooks category, so I change its type to nivo and check that the notebooks page shows "nivo-slider /notebooks" while the computers page still shows nothing. The edit form posted here carries only a name and a type, and this pins that saving it does not drop the category link. The link's id is still read from the edit page afterwards, so the last check there, that the slider appears on the computers page once it is unlinked, works as it does now.

I leave some states out on purpose. What a slider renders when all its images are hidden is not something these lines settle, so no step reaches that point; at least one visible image always remains in a slider that is checked. I also do not set negative orders, because 0 and 1 are enough to separate order from placement.

All of this assumes that the store reads sliders and images fresh, or clears whatever it keeps when an admin form is saved. That is probably so, but it still has to be checked by running the tests. If one fails, the store page is lagging behind the admin, and that would be a fault in the plugin to mend, not a reason to soften the expectation. The summary at the top of the file gains a clause for these cases, since it sets out what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the AnywhereSliders widget plugin through the running store. It covers installing and
  * uninstalling it with its admin menu, and the admin pages that create, edit and delete sliders,
  * their images, settings and category links. It also checks how placed sliders show in widget
- * zones, on category pages and in the working language. The constructor installs the plugin before
+ * zones, on category pages and in the working language, and that sliders and images changed or
+ * deleted after placement show so on the store pages. The constructor installs the plugin before
  * each test and Dispose uninstalls it. The helpers post the admin forms, and Sliders reads the
  * rendered sliders back out of a page's HTML. SecondLanguage, made through the fixture's InApp,
  * adds and removes a language in the application's data.
@@ -72,6 +73,12 @@
             return int.Parse(Regex.Match(response.Headers.Location.ToString(), "Edit/(\\d+)$").Groups[1].Value);
         }
 
+        /// <summary>Posts a slider's edit form, which carries its name and its type together.</summary>
+        private void EditSlider(int sliderId, string name, int type)
+        {
+            host.Post(Admin + "Edit/" + sliderId, "SystemName", name, "SliderType", type.ToString());
+        }
+
         private HttpResponseMessage AddImage(int sliderId, string url, string text, bool visible = true, int order = 0)
         {
             // Alt and DisplayText get the same text; visible and order default to true and 0.
@@ -79,11 +86,30 @@
                 "Visible", visible.ToString(), "DisplayOrder", order.ToString());
         }
 
-        private void Place(int sliderId, string zone)
-        {
-            // The slider id goes in the query string, and the zone and display order 0 go in the
-            // form.
-            host.Post(Admin + "AddSliderWidget?sliderId=" + sliderId, "WidgetZone", zone, "DisplayOrder", "0");
+        /// <summary>The id of a slider's image, from the row of the edit page that has its URL.</summary>
+        private int ImageId(int sliderId, string url)
+        {
+            // The match may not pass a closing tr, so the id and the URL come from the same row.
+            // Without such a row, parsing fails with an exception.
+            var row = Regex.Match(host.Get(Admin + "Edit/" + sliderId), "<tr data-id=\"(\\d+)\">(?:(?!</tr>).)*<td>" + Regex.Escape(url) + "</td>", RegexOptions.Singleline);
+            return int.Parse(row.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Posts an image's edit form with the fields AddImage posts. It sends no PictureId, so it is
+        /// only for images created without a picture.
+        /// </summary>
+        private void EditImage(int imageId, string url, string text, bool visible = true, int order = 0)
+        {
+            host.Post(Admin + "EditSliderImage/" + imageId, "Id", imageId.ToString(), "Url", url, "Alt", text, "DisplayText", text,
+                "Visible", visible.ToString(), "DisplayOrder", order.ToString());
+        }
+
+        private void Place(int sliderId, string zone, int order = 0)
+        {
+            // The slider id goes in the query string, and the zone and display order go in the
+            // form. The order is the slider's place among the others of its zone.
+            host.Post(Admin + "AddSliderWidget?sliderId=" + sliderId, "WidgetZone", zone, "DisplayOrder", order.ToString());
         }
 
         /// <summary>The sliders of a page: its view (its class) and image links in order.</summary>
@@ -130,7 +156,7 @@
             Assert.Contains("Please enter the slider&#39;s system name.", host.PostText(Admin + "Create", "SystemName", "", "SliderType", "0"));
             var slider = CreateSlider("promo", Carousel2D);
             // Changes both the name and the type; the list then shows the new type's name.
-            host.Post(Admin + "Edit/" + slider, "SystemName", "promo-2", "SliderType", Carousel3D.ToString());
+            EditSlider(slider, "promo-2", Carousel3D);
             Assert.Contains("<td>promo-2</td><td>Carousel3D</td>", host.Get(Admin + "List"));
 
             var settings = host.Get(Admin + "SliderSettings/" + slider);
@@ -193,8 +219,10 @@
             AddImage(nivo, "/nivo", "Nivo");
             Place(carousel, "home_page_top");
             Place(carousel3D, "home_page_bottom");
-            // The product detail zone gets two sliders, both at order 0; nivo is placed first and
-            // shows first.
+            // The product detail zone gets three sliders. The 3D carousel is placed first, but at
+            // order 1, so it shows last. The other two are both at order 0; nivo is placed before
+            // the 2D carousel and shows before it.
+            Place(carousel3D, "productdetails_top", 1);
             Place(nivo, "productdetails_top");
             Place(carousel, "productdetails_top");
 
@@ -204,9 +232,64 @@
             Assert.Equal(new[] { "carousel-slider /first /second", "carousel3d-slider /three" }, Sliders(home));
             // A slider's element id ends with a number and then the slider's id.
             Assert.Matches("<div id=\"widget-slider-\\d+-" + carousel + "\" class=\"anywhere-slider carousel-slider", home);
-            Assert.Equal(new[] { "nivo-slider /nivo", "carousel-slider /first /second" }, Sliders(host.Get("contoso-notebook-16")));
+            Assert.Equal(new[] { "nivo-slider /nivo", "carousel-slider /first /second", "carousel3d-slider /three" }, Sliders(host.Get("contoso-notebook-16")));
             // The notebooks category page shows none of these sliders.
             Assert.Empty(Sliders(host.Get("notebooks")));
+        }
+
+        [Fact]
+        public void ImagesEditedAfterPlacementShowSoOnThePage()
+        {
+            var slider = CreateSlider("edited-images", Carousel2D);
+            AddImage(slider, "/first", "First", order: 1);
+            AddImage(slider, "/second", "Second", order: 2);
+            AddImage(slider, "/hidden", "Hidden", visible: false, order: 3);
+            Place(slider, "home_page_top");
+            Assert.Equal(new[] { "carousel-slider /first /second" }, Sliders(host.Get("")));
+            var first = ImageId(slider, "/first");
+            var second = ImageId(slider, "/second");
+            var hidden = ImageId(slider, "/hidden");
+
+            // The page is read after every change, so a change that does not arrive fails at its
+            // own step. First the hidden image becomes visible, at its order 3.
+            EditImage(hidden, "/hidden", "Hidden", order: 3);
+            Assert.Equal(new[] { "carousel-slider /first /second /hidden" }, Sliders(host.Get("")));
+            // A higher order moves the first image behind the other two.
+            EditImage(first, "/first", "First", order: 4);
+            Assert.Equal(new[] { "carousel-slider /second /hidden /first" }, Sliders(host.Get("")));
+            // A visible image can be hidden again.
+            EditImage(second, "/second", "Second", visible: false, order: 2);
+            Assert.Equal(new[] { "carousel-slider /hidden /first" }, Sliders(host.Get("")));
+            // A new URL replaces the link and keeps the image's position.
+            EditImage(hidden, "/shown", "Shown", order: 3);
+            Assert.Equal(new[] { "carousel-slider /shown /first" }, Sliders(host.Get("")));
+            // A deleted image leaves the others in place.
+            host.Post(Admin + "DeleteSliderImage/" + hidden);
+            Assert.Equal(new[] { "carousel-slider /first" }, Sliders(host.Get("")));
+        }
+
+        [Fact]
+        public void SliderEditedAfterPlacementShowsInItsNewTypeUntilDeleted()
+        {
+            var slider = CreateSlider("edited", Carousel2D);
+            var neighbour = CreateSlider("neighbour", Nivo);
+            AddImage(slider, "/promo", "Promo");
+            AddImage(neighbour, "/nivo", "Nivo");
+            Place(slider, "home_page_top");
+            Place(neighbour, "home_page_top", 1);
+            Assert.Equal(new[] { "carousel-slider /promo", "nivo-slider /nivo" }, Sliders(host.Get("")));
+
+            // The new type changes the view only: the slider keeps its image and its position in
+            // the zone.
+            EditSlider(slider, "edited-2", Carousel3D);
+            var home = host.Get("");
+            Assert.Equal(new[] { "carousel3d-slider /promo", "nivo-slider /nivo" }, Sliders(home));
+            // The element id still ends with the same slider's id.
+            Assert.Matches("<div id=\"widget-slider-\\d+-" + slider + "\" class=\"anywhere-slider carousel3d-slider", home);
+
+            // Deleting the slider takes it off the page and leaves its neighbour in the zone.
+            host.Post(Admin + "Delete/" + slider);
+            Assert.Equal(new[] { "nivo-slider /nivo" }, Sliders(host.Get("")));
         }
 
         [Fact]
@@ -225,6 +308,12 @@
             // The CategorySlider action renders it with an id built from the category id and the
             // slider id.
             Assert.Contains("id=\"category-slider-2-" + slider + "\"", host.Get("AnywhereSliders/CategorySlider?categoryId=2"));
+
+            // The edit form carries no categories. Saving it changes the type and leaves the slider
+            // limited to its category's page.
+            EditSlider(slider, "notebooks", Nivo);
+            Assert.Equal(new[] { "nivo-slider /notebooks" }, Sliders(host.Get("notebooks")));
+            Assert.Empty(Sliders(host.Get("computers")));
 
             // The link's id comes from its row on the edit page. Once the link is deleted, the
             // slider has no category and shows on the computers page too.
